The idle highlight is silent. After the idle period the active character glows, but nothing is heard, even though the behaviour already has a helper that picks the right swap line for the current character. Designers want an optional voice cue when the highlight begins, played on a configurable delay, so players also hear which character they control. Repeated idle stretches should not replay the line too often, so a minimum gap between cues is needed. By default the highlight must stay silent and behave exactly as it does today.

LateUpdate runs a four-state machine: NotGlowing, EnterGlowing, Glowing and LeaveGlowing. One timer, m_stateTimer, restarts on every transition. Once m_idlePeriod passes without controller input, NotGlowing moves to EnterGlowing. That transition sets the camera strength to 0 and enables the character's OutlineGlowRenderer. From there the enter curve ramps the strength, the stay curve holds it, and input starts the leave curve. All feedback is visual. PlayCharacterAudio exists in the class and picks "SwapToNuna" or "SwapToFox" depending on whether the character is the Girl actor, but nothing calls it. The class can already tell which line suits the highlighted character. It just never plays it.

The feature is a voice cue tied to the start of the highlight, with three designer settings: a switch, a delay measured from the start of the enter phase, and a cooldown between cues. The switch defaults to off. The behaviour is added in tests with a plain AddComponent and no extra setup, so a silent default keeps that path, and every existing scene, unchanged. Audio will not be reached unless someone opts in.

The cue can't use m_stateTimer for the delay, because that timer restarts when EnterGlowing turns into Glowing. A delay of 0.75 with an enter curve whose last key is at 0.5 would be measured from the wrong point once the state changes. I considered adding a separate delay and letting the delay wrap into the Glowing timer by subtracting the enter length. That ties the cue to curve data and breaks when designers reshape the enter curve. A dedicated m_audioDelayTimer, started at the same moment as the enter phase, measures from the start of the highlight whatever the curves look like.

Cooldown needs its own clock for the same reason. It has to count from the last cue that actually played, across any number of full glow cycles. m_audioCooldownTimer restarts only when a cue plays. A separate flag, m_audioCuePlayed, lets the first cue after enabling go through without waiting for the cooldown.

I split the work in two. ScheduleAudioCue runs in the NotGlowing branch right after the existing transition into EnterGlowing. It decides whether a cue is wanted at all: the switch is on, and either no cue has played yet or the cooldown has elapsed. If so, it marks the cue pending and starts the delay timer. UpdateAudioCue runs once after the switch statement, so it sees the state as it is after this frame's transition. If the highlight has already gone to LeaveGlowing or back to NotGlowing, it drops the pending cue. If the state is still EnterGlowing or Glowing and the delay has passed, it plays the line for m_observedIdleCharacterGo and restarts the cooldown.

Putting the update after the switch, instead of copying a call into the EnterGlowing and Glowing cases, keeps the three exits from the glow covered without touching them. Those exits are input that reverses the glow, input after a player change that aborts it, and the natural end of the leave fade. Whatever path the switch takes, the check afterwards sees the resulting state. The default case throws, so the check is never reached in the unexpected-state situation, which matches the present behaviour of that case.

There are paths that leave LateUpdate before the switch. The ignored-input branch forces NotGlowing every frame and clears the glow. A cue queued before input was ignored must not fire once it returns, so that branch clears the pending flag itself before its return. The early returns for user count and for a missing camera glow leave the machine frozen, including its state. A pending cue then simply waits, like the glow does, and resolves when the machine runs again. That seems right: the highlight resumes where it was, and so does its cue.

OnEnable already starts from a clean slate, and I extend that to the audio. It clears the pending and played flags, creates both timers and starts them. Starting them there, although they are only read after a cue is queued or played, means OnDisable can stop them the same way it stops m_stateTimer, without checks for whether they ever ran. OnDisable clears the pending flag, stops both timers and drops them. A component that is disabled and re-enabled therefore forgets its cooldown. I accept that, because OnEnable deliberately resets everything else as well.

PlayCharacterAudio, as it stands, treats any object that is not the Girl actor as the fox, null included. A null character would play "SwapToFox" for no one. UpdateAudioCue only calls it when m_observedIdleCharacterGo is non-null, and only in that case does it mark the cue as played and restart the cooldown. A highlight that found no player therefore doesn't use up the cooldown. I leave PlayCharacterAudio itself unchanged, so its choice of line and its use of DynamicObjectsContainer stay exactly as written.

Take a designer who sets m_playAudioOnGlow true, m_audioDelay 0.75 and m_audioCooldown 30, with an enter curve ending at 0.5 and an idle period of 3. Today, three seconds after the last input the character starts to glow. It reaches full glow half a second later, and nothing is heard. With the new code the same glow starts, the state moves to Glowing at 0.5, and at 0.75 after the start the swap line for the current character plays once. If the player touches the stick at 0.6, the state becomes LeaveGlowing in that frame, UpdateAudioCue sees it and drops the cue, so the reversal stays silent.

Now say the player nudges the controller at 2 seconds into a glow that already played its cue, then idles again. The next highlight starts roughly 3 seconds plus the leave-curve length later, well under 30 seconds after the last cue. ScheduleAudioCue finds the cooldown not elapsed, so the glow runs silently. Once 30 seconds have passed since that cue, the next highlight queues a new one. With the switch left at its default false, ScheduleAudioCue never queues anything, UpdateAudioCue returns at once, and every frame behaves as it does today.

A delay of 0 plays the cue in the same frame the highlight starts, because UpdateAudioCue runs right after the transition. That depends on HasElapsed probably returning true for a zero period, which is how the idle check already treats its own comparison. A delay longer than the enter curve still works, since the delay timer is independent of the state timer. A delay longer than the whole time the player stays idle just never plays, which is what "drop the cue on leave" means.

The file header describes the component's whole behaviour, so it gains a sentence about the optional cue and its cooldown. The new serialized fields carry summaries in the same style as the curve fields, stating the default-off behaviour, what the delay is measured from, and what the cooldown counts from. Nothing public changes. The component's name and its use through AddComponent stay as they are.

A test should pin down that the default component never reaches audio through a full idle-glow-leave cycle. With the switch on and a delay of zero, one cue should play when the enter phase begins. Input before a nonzero delay elapses should drop the cue. A second highlight inside the cooldown should stay silent, and one after the cooldown should play again. The ignored-input path should drop a pending cue, and disable followed by enable should allow an immediate cue again.

@@ -6,7 +6,9 @@
  * ramps the camera glow along the enter curve, Glowing follows the stay curve, and LeaveGlowing
  * follows the leave curve back to NotGlowing. Controller input starts the leave fade, or ends the
  * glow at once if the active player has changed; ignored player input or disabling the component
- * also clears the glow.
+ * also clears the glow. Optionally the active character's swap dialogue plays once per highlight,
+ * a set delay after the enter phase starts, unless the glow ends first or the previous cue played
+ * less than the cooldown ago.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
 		[SerializeField] private AnimationCurve m_glowStrengthEnter;
 		[SerializeField] private AnimationCurve m_glowStrengthStay;
 		[SerializeField] private AnimationCurve m_glowStrengthLeave;
+		/// <summary>
+		/// When set, the active character's swap dialogue plays once per highlight, so the player also
+		/// hears which character they control. Off by default, which keeps the highlight silent.
+		/// </summary>
+		[SerializeField] private bool m_playAudioOnGlow = false;
+		/// <summary>
+		/// Time from the start of the enter phase until the dialogue plays. A delay longer than the
+		/// enter curve carries over into Glowing; leaving the glow before it elapses drops the cue.
+		/// </summary>
+		[SerializeField] [Range(0.0f, 10.0f)] private float m_audioDelay = 0.0f;
+		/// <summary>
+		/// Minimum time between two dialogue cues, counted from the last cue that played. A highlight
+		/// that starts sooner glows without audio.
+		/// </summary>
+		[SerializeField] [Range(0.0f, 300.0f)] private float m_audioCooldown = 30.0f;
+
+		private bool					m_audioCuePending;
+		private bool					m_audioCuePlayed;
+		private Timer					m_audioDelayTimer;
+		private Timer					m_audioCooldownTimer;
 		
 		private State					m_state;
 		private Timer					m_stateTimer;
@@ -49,6 +71,14 @@
 			// OnDisable discards the timer, so each enable creates and starts a fresh one.
 			m_stateTimer = new Timer();
 			m_stateTimer.StartTiming();
+			// The audio timers are only read once a cue is queued or has played, but they are started
+			// here so OnDisable can stop them like the state timer.
+			m_audioCuePending = false;
+			m_audioCuePlayed = false;
+			m_audioDelayTimer = new Timer();
+			m_audioDelayTimer.StartTiming();
+			m_audioCooldownTimer = new Timer();
+			m_audioCooldownTimer.StartTiming();
 		}
 		
 		private void LateUpdate()
@@ -84,6 +114,8 @@
 				m_stateTimer.StartTiming();
 				SetCameraGlowStrength( m_observedCameraGlow, 0.0f );
 				SetCharacterGlowEnabled( m_observedIdleCharacterGo, false );
+				// A cue queued before input was ignored must not fire once input returns.
+				m_audioCuePending = false;
 				return;
 			}
 
@@ -107,6 +139,8 @@
 					m_stateTimer.StartTiming();
 					SetCameraGlowStrength( m_observedCameraGlow, 0.0f );
 					SetCharacterGlowEnabled( m_observedIdleCharacterGo, true );
+					// The cue delay counts from this moment, independent of the state timer.
+					ScheduleAudioCue();
 				}
 				else if( GetControllerActive() )
 				{
@@ -206,6 +240,9 @@
 			default:
 				throw new System.NotImplementedException( m_state.ToString() );
 			}
+
+			// Runs after the state machine so that a glow that ended this frame drops its cue.
+			UpdateAudioCue();
 		}
 		
 		private void OnDisable()
@@ -220,6 +257,12 @@
 			m_stateTimer.StopTiming();
 			m_stateTimer = null;
 			
+			m_audioCuePending = false;
+			m_audioDelayTimer.StopTiming();
+			m_audioDelayTimer = null;
+			m_audioCooldownTimer.StopTiming();
+			m_audioCooldownTimer = null;
+			
 			m_state = State.None;
 		}
 		
@@ -256,6 +299,42 @@
 			if( cameraOutlineGlow != null )
 			{
 				cameraOutlineGlow.OutlineStrength = strength;
+			}
+		}
+		
+		private void ScheduleAudioCue()
+		{
+			// A cue is only queued when audio is wanted and no cue has played yet, or the cooldown since
+			// the last one has run out.
+			m_audioCuePending = m_playAudioOnGlow && ( !m_audioCuePlayed || m_audioCooldownTimer.HasElapsed( m_audioCooldown ) );
+			if( m_audioCuePending )
+			{
+				m_audioDelayTimer.StartTiming();
+			}
+		}
+		
+		private void UpdateAudioCue()
+		{
+			if( !m_audioCuePending )
+				return;
+
+			// Reversing, aborting or finishing the glow before the delay elapses drops the cue.
+			if( m_state != State.EnterGlowing && m_state != State.Glowing )
+			{
+				m_audioCuePending = false;
+				return;
+			}
+
+			if( m_audioDelayTimer.HasElapsed( m_audioDelay ) )
+			{
+				m_audioCuePending = false;
+				// Without a character there is no line to pick, and the cooldown is left untouched.
+				if( m_observedIdleCharacterGo != null )
+				{
+					PlayCharacterAudio( m_observedIdleCharacterGo );
+					m_audioCuePlayed = true;
+					m_audioCooldownTimer.StartTiming();
+				}
 			}
 		}
 
